When a step that updates a record is designed, the Entity Type browser offers every updatable entity type in one flat list. In an organisation with many entity types, the author has to scroll through all of them to find the right one. Let the author optionally narrow that list by how the entity type's name begins, ignoring case. With no narrowing, the list and its default stay as they are today. An entity type already chosen must never be lost by narrowing, and a beginning that matches nothing must not break design. Running a step must not depend on the new choice.

DoDesign takes everything UpdateableEntityOptions returns, puts it in a list and hands that list unchanged to the browser on Entity Type. The first element becomes the default. Nothing between the lookup and the browser lets the author say which part of the list matters, so the length of the list is simply the number of updatable entity types. That number is probably large in a customised organisation, and this input comes before all the others, because the id and attribute inputs depend on it.

I want a second design input, "Entity Type Starts With", placed ahead of Entity Type and marked for redesign, so that changing it rebuilds the browser. Its own browser offers "(any)" and the distinct first letters of the available names, upper-cased and sorted. The value is used as a case-insensitive prefix and not compared as a single letter, so a longer beginning such as "con" works too if the designer lets the author type one. A free "contains" search is the obvious alternative, but it gives the author nothing to pick from, while first letters come straight from the list already in hand. The new input also uses the same chain of calls as Entity Type, so it asks nothing new of the design context.

Take the names Account, Contact, Contract and Lead, with no entity type chosen yet. Today the browser shows all four and the default is Account, whatever the author is after. With "C" as the beginning, the browser shows Contact and Contract, the default becomes Contact, and the id and attribute inputs are designed for Contact. With "(any)", or when the new input is absent as in a step saved earlier, the helper returns the full list as it is, so the four names, their order and the Account default all hold.

The delicate case is a step whose Entity Type is already set. If Lead is chosen and the author picks "C", a plain filter would drop Lead from the browser while the field still holds it. I therefore keep the chosen name alongside the matches, in its usual position, giving Contact, Contract and Lead. The inputs below continue to follow Lead until the author picks something else. That means the current choice has to be read before the list is built, and the later lookup can reuse it: the chosen value if there is one, otherwise the default.

A beginning that matches nothing needs care because the default comes from First, which throws on an empty list. For "Z" with the same four names I fall back to the full list, so design still completes and the author can see what exists. An empty value is treated as no narrowing. If there are no updatable entity types at all, the full list is itself empty and First still throws before any input is designed, so the existing comment about that stays true.

The first-letter options skip empty names, since taking a first character from one would throw and today such a name does no harm to the list. The helper compares with an ordinal, case-insensitive rule so that the result does not vary with the culture of the machine running the designer.

Execution needs no change. DoExecute reads Entity Type and looks up the entity from that, so a saved step that lacks the new input has nothing missing. The new input will be present in the context when newer steps run; InputDataBuilder probably goes by the entity's attributes and ignores it, as it must already cope with Entity Type, but that is worth checking. The command factory creates this command with no constructor arguments and sets only Name, which continues to work.

Tests should pin the list and default for a context without the new input, for "C" with nothing chosen, for "c" giving the same result as "C", for "C" with Lead chosen, and for "Z". The Lead case should also assert that the id input designed is Lead's and not Contact's, because a mismatch between the field and the inputs under it is the most harmful way this could go wrong.

@@ -1,9 +1,10 @@
 /*
- * Updates one record of a chosen entity type. Design lists the updatable entities with redesign on
- * change, then adds an input named after the entity's primary id attribute plus update inputs for
- * its attributes. Execution looks up the same entity details, builds the input dictionary and
- * sends the update.
+ * Updates one record of a chosen entity type. Design lists the updatable entities, optionally
+ * narrowed by how their names begin, with redesign on change, then adds an input named after the
+ * entity's primary id attribute plus update inputs for its attributes. Execution looks up the same
+ * entity details, builds the input dictionary and sends the update.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Evmeto.IntegrationLibrary.Microsoft.Dynamics.Service.Metadata;
@@ -15,23 +16,39 @@
 {
     public class UpdateRecordCmd : MicrosoftDynamicsCmd
     {
+        // Only narrows the Entity Type browser at design time; execution does not read it.
+        private const string StartsWithInput = "Entity Type Starts With";
+        private const string AnyStart = "(any)";
+
         protected override void DoDesign(IDesignContext ctx)
         {
             var entities = UpdateableEntityOptions(ctx).ToList();
+            string startsWith = ctx.ContainsInput(StartsWithInput)
+                ? ctx[StartsWithInput].AsString()
+                : AnyStart;
+            string chosen = ctx.ContainsInput("Entity Type")
+                ? ctx["Entity Type"].AsString()
+                : null;
+
+            var offered = OfferedEntities(entities, startsWith, chosen);
             // First throws if no entity type is updatable, so design fails outright in that case.
-            string defaultValue = entities.First();
+            string defaultValue = offered.First();
+
+            ctx.DesignInput(StartsWithInput)
+               .AsString()
+               .WithListBrowser(StartOptions(entities))
+               .WithDefaultValue(AnyStart)
+               .WithRedesign();
 
             ctx.DesignInput("Entity Type")
                .AsString()
-               .WithListBrowser(entities)
+               .WithListBrowser(offered)
                .WithDefaultValue(defaultValue)
                .WithRedesign();
 
             // No entity type is chosen yet on the first pass, so the default decides which id and
             // attribute inputs are designed.
-            string entityType = ctx.ContainsInput("Entity Type")
-                ? ctx["Entity Type"].AsString()
-                : defaultValue;
+            string entityType = chosen ?? defaultValue;
 
             var entity = ctx.EntityDetails(entityType);
 
@@ -39,6 +56,27 @@
                .AsString();
 
             AttributeInputDesigner.DesignUpdateInputs(ctx, entity, AttributeSupport.Instance);
+        }
+
+        private static List<string> StartOptions(List<string> entities)
+        {
+            var letters = entities.Where(e => !string.IsNullOrEmpty(e))
+                                  .Select(e => e.Substring(0, 1).ToUpperInvariant())
+                                  .Distinct()
+                                  .OrderBy(l => l, StringComparer.Ordinal);
+            return new[] { AnyStart }.Concat(letters).ToList();
+        }
+
+        // Offers everything if nothing matches, and always keeps the entity type already chosen.
+        private static List<string> OfferedEntities(List<string> entities, string startsWith, string chosen)
+        {
+            if (string.IsNullOrEmpty(startsWith) || startsWith == AnyStart)
+                return entities;
+
+            Func<string, bool> matches = e => e.StartsWith(startsWith, StringComparison.OrdinalIgnoreCase);
+            return entities.Any(matches)
+                ? entities.Where(e => e == chosen || matches(e)).ToList()
+                : entities;
         }
 
         protected override IPublisher DoExecute(IExecuteContext ctx)
